Randomizing a SonicSuggestion that already holds data can leave old savings or size figures in place, so the result is a mix of new random values and leftovers. Each call to Randomize should fully decide both figures: either a freshly drawn number or no value at all, whatever the instance held before. Otherwise random test data depends on an object's history. Results for new instances should stay the same.

Randomize draws a boolean for savings and another for size, and assigns the matching field only when that boolean is true. When it is false, nothing is written, so the field keeps whatever it held. The comment there says as much and notes that this is null on a new instance. That holds for a fresh object, but Randomize is a public instance method and can be called on one that has already been filled. Version, _sonicSuggestionType and _url are overwritten unconditionally, which makes the two nullable figures the only ones that carry state over.

Take an instance with _savings at 1200 and _size at 9000000, where the savings flag comes out false and the size flag comes out true with a draw of 40. At present the result is savings 1200 and size 40: the savings figure belongs to the earlier state, next to a new type and URL. With the new code the same draws give savings null and size 40. If both flags are false, the present code keeps 1200 and 9000000, and the second of these is even above the 5000000 given to RandomizeSize. The new code gives null for both. On a new instance with both flags false, both versions give null.

I could clear both fields at the top of Randomize and leave the two if blocks alone. That works, but it separates the reset from the decision it belongs to. I could also add an else branch to each block, which repeats the same five or six lines twice. The two blocks differ only in which parameters they use and which field they assign, so I prefer one small private helper that returns a nullable int, with each field assigned from it exactly once. An unconditional assignment makes it plain that no earlier value survives.

The order of draws matters if anything relies on a repeatable random sequence. The helper asks for the flag first and draws the number only when the flag is true, and savings is handled before size, so the calls to RandomizeUtility happen in the same order and number as now. I also keep the flag call as it is, without passing the parameters dictionary; whether overrides should reach the flags is a separate question. The comment about keeping the prior value becomes false and has to be rewritten, and the summary above RandomizeSavings should say what a false flag means. SonicData builds suggestions with new before reading them from JSON, and that path does not go through this logic.

A test should fill an instance with savings and size values outside the random range, such as -1, call Randomize, and check that each figure is either null or within range. Because the flags are random, it should repeat this with a refilled instance enough times to meet both outcomes. A second check on new instances should confirm that null and non-null figures both still occur, independently for savings and size.

@@ -121,7 +121,8 @@
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, 1);
         /// <summary>
         /// Savings and size are each drawn from the 0 to 5000000 range, but only when the matching
-        /// Has flag is true.
+        /// Has flag is true. When the flag is false, Randomize sets the field to null, whatever it
+        /// held before.
         /// </summary>
         private static readonly RandomizeParameter RandomizeSavings = new RandomizeParameter(RandomizeSavingsKey, 0, 5000000);
         private static readonly RandomizeParameter RandomizeSize = new RandomizeParameter(RandomizeSizeKey, 0, 5000000);
@@ -194,19 +195,29 @@
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
-            // When a flag is false, the field keeps its prior value, which is null on a new
-            // instance. This leaves size and savings independently present or absent.
-            if (RandomizeUtility.RandomBoolean(RandomizeHasSavings))
-            {
-                _savings = RandomizeUtility.RandomInt(parameters, RandomizeSavings);
-            }
-            if (RandomizeUtility.RandomBoolean(RandomizeHasSize))
-            {
-                _size = RandomizeUtility.RandomInt(parameters, RandomizeSize);
-            }
+            // Both fields are always assigned, so no value from an earlier state survives. Size and
+            // savings are independently present or absent.
+            _savings = RandomIntOrNull(parameters, RandomizeHasSavings, RandomizeSavings);
+            _size = RandomIntOrNull(parameters, RandomizeHasSize, RandomizeSize);
             // The drawn value comes from the suggestion list and is cast back to the enum.
             _sonicSuggestionType = (AvailableSonicSuggestions)RandomizeUtility.RandomInt(parameters, RandomizeSonicSuggestionType);
             _url = RandomizeUtility.RandomString(parameters, RandomizeUrl);
+        }
+
+        /// <summary>
+        /// Draws the flag first and returns null when it is false. The number is drawn only when
+        /// the flag is true.
+        /// </summary>
+        private static int? RandomIntOrNull(
+            IDictionary<string, RandomizeParameter> parameters,
+            RandomizeParameter hasValueParameter,
+            RandomizeParameter valueParameter)
+        {
+            if (!RandomizeUtility.RandomBoolean(hasValueParameter))
+            {
+                return null;
+            }
+            return RandomizeUtility.RandomInt(parameters, valueParameter);
         }
         #endregion
 
